The economy tracker records every coin gained and paid, but it cannot say how much of a given coin was earned and how much was spent. At each advance it adds up the positive amounts across all coin types together, and then nothing uses the sum. We want earned, spent and net amounts per coin type, both over the stored snapshots and for the whole session since the tracker was created or last cleared, including amounts whose snapshots have already been pushed out. Existing histories, recent transactions and the 20-snapshot limit must stay as they are.

The tracker already sees everything needed to answer "how much gold came in and how much went out". Log receives a target, a coin type and a signed amount, and puts a CoinTransactionLog into the current batch. What is missing is any aggregate that keeps the coin type and the sign apart and that somebody can read.

The nearest thing to it is the totalEarned loop in TakeSnapshotAndAdvance. It goes over the transactions of the snapshot just enqueued and adds every positive coinAmount to a local integer. It never looks at coinType, and the next statement only checks the queue length. So the sum blends unlike currencies, ignores spending altogether, and is lost as soon as the block ends. It reads like the start of this feature, left without a destination.

Take one batch with Gold +30, Gold -12 and RedCoin +5. Today the loop arrives at 35, a number that means nothing in particular, and drops it. With the new code the snapshot for that batch answers 30 earned, 12 spent and 18 net for Gold, and 5 earned, 0 spent and 5 net for RedCoin.

I want a small type of its own for this, CoinFlowTotals, because the same pair of per-coin sums is needed in three roles: for one snapshot, for all stored snapshots, and for the session. It holds one dictionary for earned and one for spent. Spent is stored as a positive number, so a panel can print it without flipping a sign, and Net is the difference of the two. Keeping only a net figure would be smaller, but it would hide the case that matters most, a coin with heavy income and equally heavy spending that looks idle.

Dictionaries keyed by ItemType suit this better than four named fields. Log accepts any ItemType, so the totals should not quietly leave out a type that nobody thought to list. A type that was never added reads as 0, which is the sensible answer for a coin with no movement. An amount of exactly 0 goes into neither side, so it leaves no trace in the sums, just as the present loop skips it with its strict greater-than test.

The per-snapshot sums belong in the EconomySnapshot constructor. That is where the transaction list arrives, and the list is kept as given rather than copied. Summing at that moment gives the snapshot figures of its own that do not depend on what happens to the shared list object afterwards. That matters because the comment on Clear says the recent list is the same object the newest snapshot holds, and emptying one empties the other. Anyone still holding the newest snapshot after a Clear would find its transactions gone but its totals intact, which I consider the more useful behaviour.

For the stored period I add GetHistoryTotals, which merges the totals of each snapshot in the queue into a fresh object. I considered a running figure, increased when a snapshot is enqueued and decreased when one is dequeued, but that makes two places that have to agree for ever. The queue is cut back once it passes 20, so merging at most 20 small dictionaries on request is cheap, and the result cannot drift from the queue it describes.

The session figure cannot be derived from the queue, because the oldest snapshot is dequeued and discarded when the count goes above 20. It could be assembled from a sum of dropped snapshots plus the stored ones plus the current batch, yet that is three parts to keep in step. Adding to sessionTotals directly in Log is simpler: each amount is counted once, when it happens, and neither advancing nor dropping a snapshot touches it.

This gives the two queries a deliberate difference. The history totals leave out the batch that is still filling, while the session totals include it at once. Suppose 21 advances each store a batch with Gold +10, and then Gold -7 is logged without another advance. The queue holds 20 snapshots, so the history reads 200 earned and 0 spent. The session reads 210 earned and 7 spent. I state the rule in the comments of both methods, since otherwise somebody will take the gap for a bug.

GetSessionTotals returns a copy instead of the tracker's own object. Add is public on the totals type, so handing out the live object would let a caller alter the books by accident, and a figure held by a panel would change under it between reads. Copying through Merge costs next to nothing and makes both queries behave alike: each result is a picture of the moment it was asked for.

Clear has to start the session again. It empties the snapshot queue, so leaving the session sums in place would have the tracker report earnings from before a reset. GameManager calls Clear on the instance, probably when a game restarts, and the economy tests call it too, so a stale figure would carry over in practice. I replace the object rather than emptying it, which spares the totals type a Clear method that nothing else needs. A newly constructed tracker starts from zero as well, through the field initialiser.

Once the snapshot carries its own sums, the totalEarned loop has no purpose left, so it goes. No caller can notice, since its result never leaves the method. The queue-length check directly after it stays exactly as it is, with the same limit of 20 and the same Dequeue. The signature of Log and its lazy creation of the batch also stay, and the static calls GameManager, the panels and the tests make today keep compiling as written.

The new static methods go through _instance like the others, so they share the existing requirement that a tracker has been constructed. I leave that as it is, and the header comment already states it. The header should mention the new sums, though, because it is the place where the file explains what is recorded and how to read it back. The comment on advancing also gains a sentence about what a dropped snapshot means for each figure.

A test should pin down four things. A mixed batch such as Gold +30, Gold -12 and RedCoin +5 must keep coins and signs apart. Before an advance, a logged amount must show in the session totals and be absent from the history totals. After 21 stored batches the history must have lost the oldest amount while the session still has it. After Clear, both must read 0 for every coin, and a totals object fetched earlier must still hold its old values.

@@ -3,13 +3,58 @@
  * snapshot holding the player's counts of Gold, RedCoin, BlueCoin and PurpleCoin. Log appends to
  * the current batch, TakeSnapshotAndAdvance moves it into the snapshot queue and starts a new
  * batch, and GetHistory reads counts and matching transactions back out of up to 20 stored
- * snapshots. All static members go through the instance set by the most recent constructor call,
- * so one must exist first.
+ * snapshots. Earned and spent amounts are also summed per coin type: GetHistoryTotals covers the
+ * stored snapshots and GetSessionTotals covers everything logged since the last Clear. All static
+ * members go through the instance set by the most recent constructor call, so one must exist
+ * first.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Earned and spent amounts per coin type. Both are kept as positive numbers, and a type that was
+/// never added reads as 0.
+/// </summary>
+public class CoinFlowTotals {
+    private Dictionary<ItemType, int> earned = new Dictionary<ItemType, int>();
+    private Dictionary<ItemType, int> spent = new Dictionary<ItemType, int>();
+
+    /// <summary>
+    /// Positive amounts count as earned, negative ones as spent.
+    /// </summary>
+    public void Add(ItemType t, int amount) {
+        if (amount > 0) {
+            earned[t] = Earned(t) + amount;
+        } else if (amount < 0) {
+            spent[t] = Spent(t) - amount;
+        }
+    }
+
+    public void Merge(CoinFlowTotals other) {
+        foreach (KeyValuePair<ItemType, int> pair in other.earned) {
+            Add(pair.Key, pair.Value);
+        }
+        foreach (KeyValuePair<ItemType, int> pair in other.spent) {
+            Add(pair.Key, -pair.Value);
+        }
+    }
+
+    public int Earned(ItemType t) {
+        int total;
+        return earned.TryGetValue(t, out total) ? total : 0;
+    }
+
+    public int Spent(ItemType t) {
+        int total;
+        return spent.TryGetValue(t, out total) ? total : 0;
+    }
+
+    public int Net(ItemType t) {
+        return Earned(t) - Spent(t);
+    }
+}
+
 public class EconomySnapshot {
     /// <summary>
     /// Totals hold only the types loaded through LoadPlayerItem; the transaction list object is
@@ -17,10 +62,18 @@
     /// </summary>
     public ItemList inventoryTotals;
     public List<CoinTransactionLog> coinTransactions;
+    /// <summary>
+    /// Summed once at construction, so later changes to the transaction list do not reach it.
+    /// </summary>
+    public CoinFlowTotals flowTotals;
 
     public EconomySnapshot (List<CoinTransactionLog> transactions) {
         inventoryTotals = new ItemList();
         coinTransactions = transactions;
+        flowTotals = new CoinFlowTotals();
+        foreach (CoinTransactionLog log in transactions) {
+            flowTotals.Add(log.coinType, log.coinAmount);
+        }
     }
 
     public void LoadPlayerItem(ItemType t) {
@@ -46,6 +99,8 @@
 
     private List<CoinTransactionLog> currentTransactionList;
     private List<CoinTransactionLog> recentTransactionList;
+    // Fed by Log rather than by snapshots, so it outlives the snapshots that are pushed out.
+    private CoinFlowTotals sessionTotals = new CoinFlowTotals();
   
     public EconomyTracker() {
         // 20 is only the starting capacity; the 20-snapshot limit is enforced when snapshots are
@@ -82,6 +137,27 @@
         return history;
     }
 
+    /// <summary>
+    /// Sums the stored snapshots only; the batch still being filled counts from the next advance.
+    /// </summary>
+    public static CoinFlowTotals GetHistoryTotals() {
+        CoinFlowTotals totals = new CoinFlowTotals();
+        foreach (EconomySnapshot snap in _instance.economySnapshotHistory) {
+            totals.Merge(snap.flowTotals);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Covers everything logged since construction or the last Clear, including the current batch
+    /// and snapshots no longer stored. The result is a copy and does not follow later logging.
+    /// </summary>
+    public static CoinFlowTotals GetSessionTotals() {
+        CoinFlowTotals totals = new CoinFlowTotals();
+        totals.Merge(_instance.sessionTotals);
+        return totals;
+    }
+
     public static float SnapshotInterval = 4f;
 
     public static void TakeRateSnapshot() {
@@ -92,7 +168,8 @@
     }
     /// <summary>
     /// A call with no batch yet only starts one. Otherwise the batch becomes both the recent list
-    /// and a new snapshot, and a 21st snapshot pushes out the oldest so at most 20 remain.
+    /// and a new snapshot, and a 21st snapshot pushes out the oldest so at most 20 remain. The
+    /// amounts of a pushed-out snapshot leave the history totals but stay in the session totals.
     /// </summary>
     public static void TakeSnapshotAndAdvance() {
         if (null != _instance.currentTransactionList) {
@@ -106,14 +183,6 @@
 
             _instance.economySnapshotHistory.Enqueue(s);
 
-            int totalEarned = 0;
-
-            foreach (CoinTransactionLog log in s.coinTransactions) {
-                if (log.coinAmount > 0) {
-                    totalEarned += log.coinAmount;
-                }
-            }
-
             if (_instance.economySnapshotHistory.Count > 20) {
                 _instance.economySnapshotHistory.Dequeue();
             }
@@ -123,21 +192,24 @@
     }
 
     /// <summary>
-    /// Creates the batch lazily, so logging before the first advance still records.
+    /// Creates the batch lazily, so logging before the first advance still records. The session
+    /// totals take the amount at once, without waiting for an advance.
     /// </summary>
     public static void Log(uint target, ItemType coinType, int coinAmount) {
         if (null == _instance.currentTransactionList) {
             _instance.currentTransactionList = new List<CoinTransactionLog>();
         }
         _instance.currentTransactionList.Add(new CoinTransactionLog(target, coinType, coinAmount));
+        _instance.sessionTotals.Add(coinType, coinAmount);
     }
 
     /// <summary>
     /// The recent list is the same object the newest snapshot holds, so emptying it also empties
-    /// that snapshot's transactions.
+    /// that snapshot's transactions. The session totals start again from zero.
     /// </summary>
     public void Clear() {
         economySnapshotHistory.Clear();
+        sessionTotals = new CoinFlowTotals();
         if (null != currentTransactionList) {
             currentTransactionList.Clear();
             currentTransactionList = null;
